The two mappings between ProcedureInboxParty and its data contract are hard to follow. Each declares a null result, does all its work inside one large null check, and returns the variable at the end. The conditions that matter for the mapping, such as the optional envelope ids, the optional involved-parties key and the Id rule, sit one level deeper than they need to. Make the null-argument case plain at the start of each method, so that the rest reads as a flat list of fields. Results must stay exactly the same, including null for null and the order of the copies.

Both ProcedureInboxParty mappings use the single-exit idiom. A local is declared and set to null, one `if` tests that the argument is not null, the whole mapping lives inside that block, and the local is returned at the bottom. The code is correct. The trouble is that the simplest rule in the method, null in and null out, is never stated in the method itself: a reader has to connect the initial null, the outer condition and the final return to find it there.

The cost shows up most in these two methods because they contain further conditions. In the entity-to-contract direction, `DeliveredEnvelopesIds` is converted only when it is not null, and `ProcedureInboxInvolvedPartiesId` is copied only when it has a value. The reverse direction has the same two conditions plus the test on `dc.Id` that decides whether `MarkOld` is called. All of these are real mapping rules, yet they are nested inside a condition that only checks the argument, so the two kinds of test look alike.

I want to test for null first and return null there. After that the object can be declared and created in one statement, and every assignment moves out one level. The remaining `if` statements then all say something about a field or about the Id. The variable also never holds a null that only means "not built yet".

An object initializer is the other modern form that suggests itself, and I decide against it. In the contract direction, `SetAuditFieldsInDataContract` runs after `InternalUID` is set and before the type's own fields. An initializer would have to move that call, or else hold only `InternalUID` and leave the rest as separate assignments. Neither reads better than a plain list of assignments.

The reverse direction gives a stronger reason. `MarkOld` is called after `InternalUID` is set and before `PartyId` and the other fields. The entity probably tracks its state, and its setters may take part in that, so moving the call before or after all the assignments could change the state the entity ends up in. I cannot settle that from the mapping itself, so I keep each statement in its present order.

I also leave the inner conditions alone, although the one on the foreign key looks redundant at first. Copying a nullable key unconditionally would give the same result only if the target's default is null. The comments there say that the target keeps its default when the key has no value, and that is a deliberate distinction. The same goes for the collection: a null collection is not handed to the matching `Transform` overload, and whatever the new object holds by default stays in place.

Take an entity with `Id` 3, a null `DeliveredEnvelopesIds` and no value in `ProcedureInboxInvolvedPartiesId`. Under the present lines, the outer test passes, a contract is created, the audit fields and plain fields are copied, both inner blocks are skipped, and the contract comes back with `Id` 3 and the two optional members at their defaults. Under the new lines, the guard does not fire, and the same statements run in the same order with the same two blocks skipped. The resulting contract is the same.

Now take a contract with `Id` 0. At present the entity is created, `dc.Id > 0` is false, `MarkOld` is not called, and the fields are copied, with `VersionNumber` last. With `Id` 3 the only difference in the flow is that `MarkOld` runs before `PartyId` is set. The new lines keep both the strict comparison and the position of the call, so 0 and negative Ids still leave the entity as it was constructed, and 3 still marks it old.

For a null argument, the present code skips the block and returns the local that was set to null at the top. The new code returns null from the guard before any object is created and before any member of the argument is read. The caller receives null either way. This matters because elsewhere in the adapter classes the result of a `Transform` call is assigned straight to a property, so an exception or an empty object in place of null would be noticed.

The signatures do not change, which is important because `Transform` is heavily overloaded across the parts of this class, and calls are resolved by argument type. Declaring the local with its explicit type, as these methods already do, keeps the style consistent, so I do not switch to `var`. The guard gets braces on their own lines for the same reason, since every other condition in these two methods is written that way.

One comment needs a small correction. The summary on the entity-to-contract method says "Same pattern as above", which can be read as a claim about the shape of the code as well as about the fields. Once this method starts with a guard, the first reading may no longer hold. Saying "Same field mapping as above" keeps the useful part, namely that the nested collection and the nullable foreign key are the additions. The comments inside the bodies describe rules that stay true, so they only move with their code, and the short one about the null key now fits on a single line.

Tests should pin down behaviour rather than layout. A null `ProcedureInboxParty` and a null `ProcedureInboxPartyDataContract` should each give null, with the argument typed so that the right overload is chosen. An entity and a contract with every field filled should map completely, including the converted envelope ids and the foreign key. A second pair with both optional members empty should leave the target's defaults untouched.

For the contract-to-entity direction, I would add cases for `Id` 0 and `Id` 3, checking the old or new state of the returned entity if it exposes one, and checking that `VersionNumber` is carried over. All of these cases should pass on the present code as well as on the new code, which makes them a fair check that only the structure has changed. The compiler does not cover the rest, since a field accidentally dropped while moving the lines is one mistake it would not catch, and the fully filled cases are there for that.

@@ -65,71 +65,70 @@
             return ent;
         }
         /// <summary>
-        /// Same pattern as above, with a nested collection and a nullable foreign key added.
+        /// Same field mapping as above, with a nested collection and a nullable foreign key added.
         /// </summary>
         public static ProcedureInboxPartyDataContract Transform(ProcedureInboxParty ent)
         {
-            ProcedureInboxPartyDataContract dc = null;
-            if (ent != null)
+            if (ent == null)
             {
-                dc = new ProcedureInboxPartyDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SetAuditFieldsInDataContract(ent,dc);
-                dc.PartyId = ent.PartyId;
-                dc.FirstDeliveryDateTime = ent.FirstDeliveryDateTime;
-                dc.AppearanceOrder = ent.AppearanceOrder;
-                // When the collection is null, the contract's DeliveredEnvelopesIds keeps its
-                // default instead of being passed to the overload.
-                if (ent.DeliveredEnvelopesIds != null)
-                {
-                    dc.DeliveredEnvelopesIds = Transform(ent.DeliveredEnvelopesIds);
-                }
-                dc.PartyName = ent.PartyName;
-                dc.RequiresAction = ent.RequiresAction;
-                dc.CompanyCode = ent.CompanyCode;
-                dc.Id = ent.Id;
-                // When the key has no value, the contract field keeps its default rather than
-                // being set to null explicitly.
-                if (ent.ProcedureInboxInvolvedPartiesId.HasValue)
-                {
-                    dc.ProcedureInboxInvolvedPartiesId = ent.ProcedureInboxInvolvedPartiesId;
-                }
+                return null;
+            }
+            ProcedureInboxPartyDataContract dc = new ProcedureInboxPartyDataContract();
+            dc.InternalUID = ent.InternalUID;
+            SetAuditFieldsInDataContract(ent,dc);
+            dc.PartyId = ent.PartyId;
+            dc.FirstDeliveryDateTime = ent.FirstDeliveryDateTime;
+            dc.AppearanceOrder = ent.AppearanceOrder;
+            // When the collection is null, the contract's DeliveredEnvelopesIds keeps its
+            // default instead of being passed to the overload.
+            if (ent.DeliveredEnvelopesIds != null)
+            {
+                dc.DeliveredEnvelopesIds = Transform(ent.DeliveredEnvelopesIds);
+            }
+            dc.PartyName = ent.PartyName;
+            dc.RequiresAction = ent.RequiresAction;
+            dc.CompanyCode = ent.CompanyCode;
+            dc.Id = ent.Id;
+            // When the key has no value, the contract field keeps its default rather than
+            // being set to null explicitly.
+            if (ent.ProcedureInboxInvolvedPartiesId.HasValue)
+            {
+                dc.ProcedureInboxInvolvedPartiesId = ent.ProcedureInboxInvolvedPartiesId;
             }
             return dc;
         }
         
         public static ProcedureInboxParty Transform(ProcedureInboxPartyDataContract dc)
         {
-            ProcedureInboxParty ent = null;
-            if (dc != null)
+            if (dc == null)
             {
-                ent = new ProcedureInboxParty();
-                ent.InternalUID = dc.InternalUID;
-                // The same Id rule applies: Id 3 calls MarkOld, and Id 0 does not.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-                ent.PartyId = dc.PartyId;
-                ent.FirstDeliveryDateTime = dc.FirstDeliveryDateTime;
-                ent.AppearanceOrder = dc.AppearanceOrder;
-                if (dc.DeliveredEnvelopesIds != null)
-                {
-                    ent.DeliveredEnvelopesIds = Transform(dc.DeliveredEnvelopesIds);
-                }
-                ent.PartyName = dc.PartyName;
-                ent.RequiresAction = dc.RequiresAction;
-                ent.CompanyCode = dc.CompanyCode;
-                ent.Id = dc.Id;
-                // Same as the other direction: a null key leaves the entity's own default in
-                // place.
-                if (dc.ProcedureInboxInvolvedPartiesId.HasValue)
-                {
-                    ent.ProcedureInboxInvolvedPartiesId = dc.ProcedureInboxInvolvedPartiesId;
-                }
-                // VersionNumber is copied last, after all the business fields.
-                ent.VersionNumber = dc.VersionNumber;
+                return null;
             }
+            ProcedureInboxParty ent = new ProcedureInboxParty();
+            ent.InternalUID = dc.InternalUID;
+            // The same Id rule applies: Id 3 calls MarkOld, and Id 0 does not.
+            if (dc.Id > 0)
+            {
+                ent.MarkOld();
+            }
+            ent.PartyId = dc.PartyId;
+            ent.FirstDeliveryDateTime = dc.FirstDeliveryDateTime;
+            ent.AppearanceOrder = dc.AppearanceOrder;
+            if (dc.DeliveredEnvelopesIds != null)
+            {
+                ent.DeliveredEnvelopesIds = Transform(dc.DeliveredEnvelopesIds);
+            }
+            ent.PartyName = dc.PartyName;
+            ent.RequiresAction = dc.RequiresAction;
+            ent.CompanyCode = dc.CompanyCode;
+            ent.Id = dc.Id;
+            // Same as the other direction: a null key leaves the entity's own default in place.
+            if (dc.ProcedureInboxInvolvedPartiesId.HasValue)
+            {
+                ent.ProcedureInboxInvolvedPartiesId = dc.ProcedureInboxInvolvedPartiesId;
+            }
+            // VersionNumber is copied last, after all the business fields.
+            ent.VersionNumber = dc.VersionNumber;
             return ent;
         }
     }
